The menu and tutorial tests only check what happens when input lands on a control. Nothing checks that input landing elsewhere, or time passing with no input, leaves the scene alone. A click in the space between two menu buttons, or a few idle seconds on a tutorial page, could load a level, quit, open the device page or change the stored cat colour, and no test would notice. The tests should also check that a button which loads a level does not also quit, and that the device button neither quits nor opens its page more than once.

The button tests are built on one layout, given in the comment above `MenuButtonLoadsItsScene`. At 1280x720 the buttons start at x 64, their rows start at y 144, 288, 432 and 576, and each row is 120 high. Every click in the file goes inside a row: 200, 300, 450, 500 or 600. That checks that each button is hit where it should be. It does not check that a button is missed where it should be. A hit test written against too tall a rectangle, or with the wrong comparison at an edge, would pass all of these tests.

The layout leaves clear places for a miss. The first row runs from 144 to 264 and the second starts at 288, so 264 to 288 is a gap. So is 408 to 432, and 552 to 576. Above 144 there is no button at all, and the last row ends at 576 plus 120, which is 696, so y 710 is still on the 720-high screen but below every row. I add a theory that clicks x 100 at y 100, 270, 420, 560 and 710 in both MenuScene1 and VRStartScene. For each click the level must stay the menu, `Engine.quit` must stay false and the Loading renderer must stay hidden. I capture Loading before the first frame, as `MenuButtonLoadsItsScene` does, because the first frame runs Start and that is when the sign is hidden.

Here are two concrete cases. Today, "click 100 200" in MenuScene1 must load Tutorial, and nothing at all is said about "click 100 270". With the new theory, "click 100 270" must leave `Application.loadedLevelName` at "MenuScene1" and `Engine.quit` false. In VRStartScene, y 560 lies between the device row (432 to 552) and the quit row (576 to 696). A click there must neither quit nor print an "open http" line. That is the nearest miss for the two buttons whose effects are not a level load. The theory also runs 60 more frames after the miss and checks everything again. A hit test that records a press and acts on it a frame later, or one that misreads the mouse when no click is pending, would then still be caught.

For the printed line I check only that "open http" is absent from the captured output, not the full address. That is enough to show the device button did not fire. It also keeps the check from depending on the exact page the button opens, which `DeviceButtonOpensItsAddress` already pins.

I also extend the comment above the layout to list the gaps. The theory's data then reads against the comment the same way the existing y 200, 300 and 450 cases read against "row from 144 to 264".

`MenuButtonLoadsItsScene` has a mirror of the problem that `QuitButtonAndEscapeQuit` already guards. The quit test says "Quitting must not also load another level" and asserts the level is unchanged. The load test never asserts the converse. I add `Assert.False(Engine.quit)` after the level and loading checks. The constructor clears `Engine.quit` for each test, so a true value here can only come from this test's click.

In `QuitButtonAndEscapeQuit`, MainLowRes is the only scene with a "wait 1" case showing that a frame on its own does not quit. The two menus and the tutorial have no such case. I add "wait 1" rows for MenuScene1, VRStartScene and Tutorial, each expecting false. The method's second assertion then also checks that one idle frame leaves each of those scenes where it is. That is a cheap and useful guard for the tutorial, whose last page leaves the scene on a tap.

`DeviceButtonOpensItsAddress` today clicks before any frame has run, checks the printed address and the level, and stops. I give it the same start as the other menu tests: find Loading, run one frame, then click. This changes nothing the test already checks. It then asserts that the click did not quit and did not show the Loading sign, since opening a web page is not a level load. Last, it runs 30 more frames and checks that "open http" appears only once in the output, by comparing `IndexOf` with `LastIndexOf`. A button that fires every frame while it counts as pressed would open the page again and again. That is the failure this catches. The existing arrow test depends on the same one-shot behaviour: a click followed by "wait 1" moves the colour one step, not two.

For the cat colour I add a test that clicks in every gap of the button column, runs a frame after each click, and then waits 60 more frames. Through all of it the cat's texture and the stored "CatColorChoose" value must not change. The comment in `ArrowsWrapTheCatColour` notes that PlayerPrefs keeps its values in memory for the whole run, so the starting colour depends on which tests ran first. The new test therefore reads the texture and the stored choice first and compares against those values, instead of naming "CatOrange". That keeps it independent of test order. Resetting the preference would need a call the file does not use today. I keep the clicks at x 100, well left of the arrows at x 700 and 1000, because the arrows' own bounds are not stated anywhere in the file and a guess there could make the test wrong rather than strict.

The tutorial test moves from page to page with one tap each and leaves after page 5. It never shows that a page waits for the tap. If the page advanced on a timer, the test would still pass, because each tap runs only one frame. I add a test that waits 60 frames on page 1, taps once, waits 60 frames on page 2, then taps up to page 5 and waits 60 frames there. Each page must stay as it is, and the scene must still be Tutorial at the end. The last part matters most: page 5 is the page where the next tap leaves for MenuScene1, so leaving without a tap is a real risk. I start with "wait 2", as the existing tutorial test does, because its comment says two frames pass before the first page is checked.

I considered folding the gap clicks into `MenuButtonLoadsItsScene` as extra data rows with an empty expected level. That would bend the method: its loading-sign check, `level != "Tutorial"`, would need another special case. A separate theory keeps each method's meaning plain. I also considered pressing other keys to show that only Escape quits. The only key name the file uses is Escape, though, and I would be guessing how other names are parsed.

All of this adds cases and sharpens existing ones. No assertion is dropped or loosened, and nothing outside the test file needs to change. The one setup change is the "wait 1" before the device click, and it only brings that test in line with the other menu tests. Each new case uses the commands, objects and values the file already uses: click, wait, tap, Loading, MeTheCatMesh, Tutorial, "CatColorChoose" and `Engine.quit`. So a failure will point at the game's behaviour, not at an unknown part of the test harness.

@@ -30,7 +30,8 @@
 	/// </summary>
 	static string TextureOf (string name) { return Program.Find(name).renderer.material.mainTexture.name; }
 
-	// Buttons at 1280x720: x 64, rows from y 144, 288, 432 and 576, each 120 high.
+	// Buttons at 1280x720: x 64, rows from y 144, 288, 432 and 576, each 120 high. That leaves
+	// gaps from 264 to 288, 408 to 432 and 552 to 576, and no button above 144 or below 696.
 	[Theory]
 	[InlineData("MenuScene1", 200, "Tutorial")]
 	[InlineData("MenuScene1", 300, "MainLowRes")]
@@ -49,6 +50,40 @@
 		Program.Run("click 100 " + y);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(level != "Tutorial", loading.renderer.enabled);
+		// Loading a level must not also quit.
+		Assert.False(Engine.quit);
+	}
+
+	// 100 lies above the first row, 270, 420 and 560 in the gaps between rows, and 710 below
+	// the last row.
+	[Theory]
+	[InlineData("MenuScene1", 100)]
+	[InlineData("MenuScene1", 270)]
+	[InlineData("MenuScene1", 420)]
+	[InlineData("MenuScene1", 560)]
+	[InlineData("MenuScene1", 710)]
+	[InlineData("VRStartScene", 100)]
+	[InlineData("VRStartScene", 270)]
+	[InlineData("VRStartScene", 420)]
+	[InlineData("VRStartScene", 560)]
+	[InlineData("VRStartScene", 710)]
+	public void ClickBetweenTheButtonsDoesNothing (string menu, int y) {
+		Program.Load(menu);
+		// Captured before the first frame, whose Start hides it.
+		var loading = Program.Find("Loading");
+		Program.Run("wait 1");
+		Program.Run("click 100 " + y);
+		Assert.Equal(menu, Application.loadedLevelName);
+		Assert.False(Engine.quit);
+		Assert.False(loading.renderer.enabled);
+		// The device button prints what it opens, so a miss must print nothing of the kind.
+		Assert.DoesNotContain("open http", output.ToString());
+		// A missed click must not act a frame or more later either.
+		Program.Run("wait 60");
+		Assert.Equal(menu, Application.loadedLevelName);
+		Assert.False(Engine.quit);
+		Assert.False(loading.renderer.enabled);
+		Assert.DoesNotContain("open http", output.ToString());
 	}
 
 	[Theory]
@@ -57,6 +92,9 @@
 	[InlineData("VRStartScene", "key Escape", true)]
 	[InlineData("MainLowRes", "key Escape", true)]
 	[InlineData("MainLowRes", "wait 1", false)]
+	[InlineData("MenuScene1", "wait 1", false)]
+	[InlineData("VRStartScene", "wait 1", false)]
+	[InlineData("Tutorial", "wait 1", false)]
 	public void QuitButtonAndEscapeQuit (string level, string command, bool quits) {
 		Program.Load(level);
 		Program.Run(command);
@@ -68,9 +106,18 @@
 	[Fact]
 	public void DeviceButtonOpensItsAddress () {
 		Program.Load("VRStartScene");
+		var loading = Program.Find("Loading");
+		Program.Run("wait 1");
 		Program.Run("click 100 500");
 		Assert.Contains("open http://www.stooksy.com/VR-Spektiv/", output.ToString());
 		Assert.Equal("VRStartScene", Application.loadedLevelName);
+		// Opening the address neither quits nor shows the loading sign.
+		Assert.False(Engine.quit);
+		Assert.False(loading.renderer.enabled);
+		// The frames after the click must not open it again.
+		Program.Run("wait 30");
+		var printed = output.ToString();
+		Assert.Equal(printed.IndexOf("open http"), printed.LastIndexOf("open http"));
 	}
 
 	[Fact]
@@ -91,6 +138,27 @@
 		Program.Run("wait 1");
 		Assert.Equal("CatMiddleGrey", TextureOf("MeTheCatMesh"));
 		Assert.Equal(10, PlayerPrefs.GetInt("CatColorChoose"));
+	}
+
+	[Fact]
+	public void ClicksAwayFromTheArrowsKeepTheCatColour () {
+		Program.Load("MenuScene1");
+		Program.Run("wait 1");
+		// PlayerPrefs keeps whatever an earlier test stored, so the colour and the choice are
+		// read first and compared rather than named.
+		var colour = TextureOf("MeTheCatMesh");
+		var choice = PlayerPrefs.GetInt("CatColorChoose");
+		// Each gap in the button column, well left of the arrows at x 700 and 1000.
+		foreach (var y in new[] { 100, 270, 420, 560, 710 }) {
+			Program.Run("click 100 " + y);
+			Program.Run("wait 1");
+			Assert.Equal(colour, TextureOf("MeTheCatMesh"));
+		}
+		// A second of frames with no input at all.
+		Program.Run("wait 60");
+		Assert.Equal(colour, TextureOf("MeTheCatMesh"));
+		Assert.Equal(choice, PlayerPrefs.GetInt("CatColorChoose"));
+		Assert.Equal("MenuScene1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -109,6 +177,27 @@
 	}
 
 	[Fact]
+	public void TutorialPageStaysUntilTapped () {
+		Program.Load("Tutorial");
+		// Two frames pass before the first page is checked, as in the test above.
+		Program.Run("wait 2");
+		Assert.Equal("tutorial1", TextureOf("Tutorial"));
+		// A second of frames with no tap keeps the page.
+		Program.Run("wait 60");
+		Assert.Equal("tutorial1", TextureOf("Tutorial"));
+		Program.Run("tap");
+		Program.Run("wait 60");
+		Assert.Equal("tutorial2", TextureOf("Tutorial"));
+		for (int page = 3; page <= 5; page++)
+			Program.Run("tap");
+		// Only a tap leaves the last page, so waiting there stays in the tutorial.
+		Program.Run("wait 60");
+		Assert.Equal("tutorial5", TextureOf("Tutorial"));
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
 	public void CatRestsNearThePlayerAndTrotsAwayFarFromIt () {
 		Program.Load("MainLowRes");
 		var cat = Program.Find("Cat");
